A message-level group in a CONTRL reply can report trouble through UCS and UCD segments that come before any UCR. Those segments are parsed and kept, but a caller has no way to read them: only the UCR errors and the UCX are exposed. A reply whose errors all sit in UCS and UCD therefore looks clean. Callers should be able to read these section and data element errors as safely as the segment errors. They should also be able to ask in one step whether a group reports any error segments, and how many. Existing results must stay the same.

The group class collects three kinds of error segment in three private collections: m_SegmentErrors for UCR, m_SectionErrors for UCS and m_DataElementErrors for UCD. Only the first has a public way out, the SegmentErrors property. The other two are bare private fields with no property beside them. ParseUcdSegment builds a ContrlUcdSegment, parses it and adds it to m_DataElementErrors, and from there no property leads to it. So the work of reading these segments is done and the result is then out of reach.

This matters because a caller judging a reply can only judge by what it can read. ContrlMessage hands out its groups as a read-only collection of ContrlUcmSegment, so anyone walking that collection sees the UCM header fields, the UCR errors and the UCX. If the sender's errors are expressed only through UCS and UCD ahead of any UCR, SegmentErrors is empty and nothing else on the object says otherwise. The caller probably takes the message as accepted, or at best reports a rejection without its details.

Take the group "UCM+1+CUSCAR:D:96B:UN'UCS+3+15'UCD+12+2'", with the usual separators and assuming the UCS and UCD parsers accept those contents. Today m_SectionErrors ends up with one entry and m_DataElementErrors with one, yet the caller gets SegmentErrors.Count equal to 0 and no sign of the rest. With the new members, SectionErrors.Count is 1, DataElementErrors.Count is 1, ErrorSegmentCount is 2 and HasErrorSegments is true, while SegmentErrors.Count is still 0.

For the two collections I follow the pattern SegmentErrors already sets: a getter that wraps the private list in a new ReadOnlyCollection on each call. Making the fields public, or returning the Collection itself, would be shorter, but it would let a caller add or remove errors on a parsed reply. Caching the wrapper would need extra fields for little gain. Staying with the existing shape means the three properties behave alike, and someone who knows one knows the others.

I considered pouring UCS and UCD entries into SegmentErrors so that existing callers would see them without any new member. That does not fit, because the property is typed as ContrlUcrSegment, and it would also change what callers get today. Separate properties keep the kinds apart and leave SegmentErrors with exactly the entries it has now. Its summary does need a word, though, since "the segment errors" on its own invites the belief that it is the complete list.

That is also why I want a combined answer next to the lists. With three collections, a caller who forgets one is back to the original problem. ErrorSegmentCount adds up the three counts, and HasErrorSegments asks whether that sum is above zero. Both are computed from the collections on each read, so there is no extra state to keep in step, and reading them before or after parsing gives a truthful figure for that moment. I add no field, so what an instance stores does not change.

The count needs a careful definition, because UCD segments can appear on either side of the first UCR. A second example is "UCM+1+CUSCAR:D:96B:UN'UCD+12+1'UCR+2'UCD+13+1'". The first UCD lands in DataElementErrors, and the UCR together with the UCD behind it becomes one ContrlUcrSegment in SegmentErrors. The present lines show the caller only that one UCR entry. The new ones also show the earlier UCD, and ErrorSegmentCount is 2, not 3, because a UCD that belongs to a UCR is part of that entry. The comments on the new members have to say this plainly.

The UCX stays outside the count. It is held once in m_MessageCodes and already has its own property, MessageCode. Whether its codes mean rejection depends on their values, which this class does not interpret in the lines I touch. Counting its mere presence as an error would be a guess, so a group with only a UCM and a UCX answers false to HasErrorSegments, and the remark on the property points the caller to MessageCode. I choose the names with "Segments" in them so that they do not promise a verdict on the whole message.

One limit remains: a UCD that follows a UCS is probably about that section, but the two go into separate lists and no link between them is kept. Recording the pairing would mean new state and a decision about UCD segments with no UCS before them, which is more than this need asks for. I leave a remark where the UCD is added, so nobody assumes that matching indexes in the two lists belong together. The file's opening comment should also name the ways to read the errors back.

The new properties require ContrlUcdSegment and ContrlUcsSegment to be public. They probably are, like ContrlUcrSegment, but that should be confirmed with a build. Tests should pin down both example groups with the counts given above, a group with only a UCM giving 0 and false, and a UCM with a UCX also giving false while MessageCode is set. A further check should confirm that several UCS segments come back in input order, and that the collections returned refuse additions.

@@ -5,7 +5,9 @@
  * with the UCD segments that follow it, to its own ContrlUcrSegment. It then splits the text
  * before the first UCR into single segments and routes each by its three-letter tag to a private
  * parser that fills this instance's fields or collections. UCM header fields are overwritten by
- * each UCM seen, while a UCX may appear only once per instance.
+ * each UCM seen, while a UCX may appear only once per instance. The errors are read back through
+ * SegmentErrors (UCR), SectionErrors (UCS) and DataElementErrors (UCD before the first UCR);
+ * ErrorSegmentCount and HasErrorSegments sum up all three.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,7 +112,9 @@
         private readonly Collection<ContrlUcrSegment> m_SegmentErrors;
 
         /// <summary>
-        /// Gets the segment errors.
+        /// Gets the segment errors, one entry per UCR. This is not the complete list of errors: UCS
+        /// and UCD segments in front of the first UCR are found in <see cref="SectionErrors"/> and
+        /// <see cref="DataElementErrors"/>.
         /// </summary>
         /// <value>The segment errors.</value>
         public ReadOnlyCollection<ContrlUcrSegment> SegmentErrors
@@ -124,7 +128,29 @@
         /// </summary>
         private readonly Collection<ContrlUcdSegment> m_DataElementErrors;
 
+        /// <summary>
+        /// Gets the data element errors reported before the first UCR, in input order. A UCD that
+        /// follows a UCR belongs to that entry of <see cref="SegmentErrors"/> instead.
+        /// </summary>
+        /// <value>The data element errors.</value>
+        public ReadOnlyCollection<ContrlUcdSegment> DataElementErrors
+        {
+            get { return new ReadOnlyCollection<ContrlUcdSegment>(m_DataElementErrors); }
+        }
+
+        /// <summary>
+        /// Filled by ParseUcsSegment with the UCS segments that appear before the first UCR.
+        /// </summary>
         private readonly Collection<ContrlUcsSegment> m_SectionErrors;
+
+        /// <summary>
+        /// Gets the section errors reported before the first UCR, in input order.
+        /// </summary>
+        /// <value>The section errors.</value>
+        public ReadOnlyCollection<ContrlUcsSegment> SectionErrors
+        {
+            get { return new ReadOnlyCollection<ContrlUcsSegment>(m_SectionErrors); }
+        }
 
         /// <summary>
         /// Holds the single UCX allowed per group; ParseUcxSegment uses its null state as the
@@ -139,6 +165,27 @@
         public ContrlUcxSegment MessageCode
         {
             get { return m_MessageCodes; }
+        }
+
+        /// <summary>
+        /// Gets the total number of entries in <see cref="SegmentErrors"/>,
+        /// <see cref="SectionErrors"/> and <see cref="DataElementErrors"/>. A UCR counts once
+        /// together with the UCD segments that follow it; the UCX is not counted.
+        /// </summary>
+        /// <value>The number of error segments.</value>
+        public int ErrorSegmentCount
+        {
+            get { return m_SegmentErrors.Count + m_SectionErrors.Count + m_DataElementErrors.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the group reports any UCR, UCS or UCD error segment.
+        /// The codes of a UCX are not judged here, see <see cref="MessageCode"/>.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one error segment; otherwise, <c>false</c>.</value>
+        public bool HasErrorSegments
+        {
+            get { return ErrorSegmentCount > 0; }
         }
 
         /// <summary>
@@ -236,6 +283,8 @@
         {
             var ucdSegment = new ContrlUcdSegment(CharacterSet);
             ucdSegment.ParseSegment(segment);
+            // Only the input order is kept: nothing links this UCD to a UCS it may follow, so the
+            // indexes of DataElementErrors and SectionErrors do not correspond.
             m_DataElementErrors.Add(ucdSegment);
         }
 
